The six mutators that this read-only collection rejects each build their own exception: every one picks the exception type again and splices the collection name into its message by hand. The rule that these operations are refused is thus spread over six statements, and a change to the exception or to the name's use means revisiting them all. Please have the rejection built in one place, leaving each mutator to supply only its own wording. Callers must notice nothing: the same exception type, the same message texts word for word, still thrown from the mutator that was called.

Insert, RemoveAt, the indexer's setter, Add, Clear and Remove all do the same thing: they construct a plain Exception whose message is a fixed phrase joined to m_Name, and throw it. The only real difference between them is the phrase. The type and the way the name gets into the text are repeated six times, while the constant that holds the name sits at the top of the class with a comment saying that it exists only for those messages.

That repetition is what makes the code awkward. Nothing ties the six statements together, so whoever adjusts how a refusal is reported has to find each one and keep them in step. The wording already varies in shape: five messages end with the name, whereas the one in Remove carries on with " collection is readonly" after it. A shared builder has to cope with both shapes without altering either text.

I want one private static method that takes the message with a {0} placeholder and returns the finished exception. A helper that simply appended the name would suit five of the six and leave Remove needing a second parameter or an exception of its own. With a placeholder, each mutator shows its complete sentence in one literal, and the position of the name is up to that sentence. string.Format is safe here, because the phrases contain no other braces and the only argument is a string, so culture has no influence on the result.

The method returns the exception and leaves the throw to the mutator. If it threw by itself, the stack trace would begin in the helper and not in the operation that was refused. Remove also returns a bool, so with a void helper the compiler would demand a return statement that can never run. Keeping the throw keyword in each mutator avoids both problems, and it keeps the refusal obvious to anyone reading the method.

Once the helper exists, it is the only consumer of the name. m_Name is private and the class is not declared partial, so I can fold the constant into the helper as a local and drop the field with its comment. The value itself reads ShellSystemListViewItemCollection, which is not quite the name of the class. It is tempting to correct that or to switch to nameof, but either would alter text that a caller may log or compare, so the string stays exactly as it is.

For the same reason I leave the exception type alone. NotSupportedException would be the more usual choice for a read-only collection, and having a single construction point makes that an easy decision to take later. It would still be a visible change, though: code that tests for the exact type would behave differently. This work is only about removing the repetition.

Two calls show that the outcome holds. Insert( 0, item ) today throws an Exception with the message "An item cannot be inserted into a ShellSystemListViewItemCollection"; with the helper, the format "An item cannot be inserted into a {0}" yields the identical sentence. Remove( item ) today gives "Cannot remove from a ShellSystemListViewItemCollection collection is readonly", and the format "Cannot remove from a {0} collection is readonly" gives that again, with the name in the middle. The index and item arguments play no part in any message, before or after, so a negative index or a null item changes nothing.

A test should call each of the six mutators and pin down two things: that the thrown type is exactly Exception, and that the full message matches. Remove deserves particular care, since it is the one whose name is not at the end, and a slip in the placeholder would show there first. The one internal difference is that the message is now formatted when the exception is built, where before it was a constant joined at compile time. That cost arises only on a path that is about to throw, so I see no reason to avoid it.

@@ -13,10 +13,6 @@
 	public class ShellSystemListItemCollection :
 		IList<ShellSystemListItem>
 	{
-		/// <summary>
-		/// Used only to build the messages of the rejected mutators.
-		/// </summary>
-		private const string m_Name = "ShellSystemListViewItemCollection";
 		private readonly ShellSystemList m_ShellSystemList;
 		private readonly List<ShellSystemListItem> m_Items = new List<ShellSystemListItem>();
 
@@ -35,6 +31,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a rejected mutator, with the collection name in place of {0}.
+		/// It is returned and not thrown here, so that the stack trace starts in the mutator and
+		/// the compiler sees that the mutator never returns.
+		/// </summary>
+		private static Exception CreateRejection(
+			string messageFormat
+			)
+		{
+			const string name = "ShellSystemListViewItemCollection";
+
+			return new Exception( string.Format( messageFormat, name ) );
+		}
+
 		#region IList<ShellSystemListItem> Members
 
 		public int IndexOf( ShellSystemListItem item )
@@ -44,12 +54,12 @@
 
 		public void Insert( int index, ShellSystemListItem item )
 		{
-			throw new Exception( "An item cannot be inserted into a " + m_Name );
+			throw CreateRejection( "An item cannot be inserted into a {0}" );
 		}
 
 		public void RemoveAt( int index )
 		{
-			throw new Exception( "An item cannot be removed from a " + m_Name );
+			throw CreateRejection( "An item cannot be removed from a {0}" );
 		}
 
 		public ShellSystemListItem this[ int index ]
@@ -61,7 +71,7 @@
 			}
 			set
 			{
-				throw new Exception( "An item at index cannot be set in a " + m_Name );
+				throw CreateRejection( "An item at index cannot be set in a {0}" );
 			}
 		}
 
@@ -71,7 +81,7 @@
 
 		public void Add( ShellSystemListItem item )
 		{
-			throw new Exception( "An item cannot be added to a " + m_Name );
+			throw CreateRejection( "An item cannot be added to a {0}" );
 		}
 
 		/// <summary>
@@ -87,7 +97,7 @@
 
 		public void Clear()
 		{
-			throw new Exception( "Cannot clear a " + m_Name );
+			throw CreateRejection( "Cannot clear a {0}" );
 		}
 
 		internal void ClearInternal()
@@ -125,7 +135,7 @@
 
 		public bool Remove( ShellSystemListItem item )
 		{
-			throw new Exception( "Cannot remove from a " + m_Name + " collection is readonly" );
+			throw CreateRejection( "Cannot remove from a {0} collection is readonly" );
 		}
 
 		#endregion
